In perspective-seamed layers, some decal and perfedge items do not move with the artwork they sit on when the seams are closed. One placed just past a seam takes the shift of the piece before it, and one a little outside every piece does not shift at all, which can also push out the layer's right boundary. Each such item should move exactly as far as the piece it lies on, or the closest one. A seamed layer with no items, or only decals, should report zero for both boundaries instead of nonsense values.

The seaming pass exists to slide the plain pieces of a layer together. Taken in x order, each plain piece moves left by `nSeamCount` times `DeviceSpecific.MANUAL_SEAMING_SIZE`, and the count goes up by one after every piece. Decal and perfedge items do not count as pieces; they are meant to ride along with the piece they decorate, and the existing comment says they get the same shift.

The trouble is how an attached item finds its piece. For each plain piece, the inner loop claims any unclaimed decal or perfedge item whose x lies strictly between the piece's left edge minus 1 and its right edge plus 1. The first piece to claim it wins, because the 32 flag then keeps every later piece away. So the one-unit margin reaches across a seam into the next piece, and the left neighbour always gets there first.

Take three pieces centred at 256, 768 and 1280, each with bounds of -256 to 256, and suppose the seaming size is 2. A decal at 512.5 lies on the second piece, whose left edge is 512. The first piece ends at 512, and 512.5 is below 513, so the first piece claims the decal with a count of 0. The decal stays at 512.5 while its piece moves from 768 to 766, and the two drift apart by one seaming size.

The opposite failure is an item that nobody claims. A perfedge item at 1540 is beyond 1537, the last piece's right edge plus the margin, so no piece matches it. The third piece moves left by 4 and the item does not move. The further right this happens, the larger the error, since the count grows with every piece.

That second case leaks into the extent. In a seamed layer, decals are skipped but perfedge items are counted. If the item at 1540 has bounds of -10 to 10, the right edge comes out as 1550 against 1532 for the shifted third piece, and the final subtraction gives 1548. Had the item followed its piece, it would sit at 1536 and the boundary would be 1544.

The extent has another weakness in the same code. The seaming subtraction runs whether or not anything was counted. With no loaded items both boundaries start at 0 and the right one ends at -2 in my example, although the nearby comment promises zero boundaries. With only decals, nothing replaces the starting values, so the layer reports 999999 on the left and about -1000001 on the right. The room probably clamps scrolling with one of these seamed layers, so an inverted range is worse than a neutral one.

For the matching, I want each attached item to look for its piece, rather than each piece grabbing items. The distance from the item's x to a piece is zero inside the piece's bounds and otherwise the gap to the nearer edge. The smallest distance wins. For the decal at 512.5 the distances are 0.5 and 0, so it picks the second piece and moves to 510.5. For the item at 1540 the third piece is nearest at a distance of 4, so it moves by 4 to 1536.

Simply dropping the one-unit margin would cure the first case and worsen the second, because more items would then match nothing. Widening the margin does the reverse. Both errors come from treating a fixed tolerance as ownership, so I prefer to remove the tolerance altogether instead of tuning it.

Ties deserve care. Where two pieces overlap, an item can lie inside both and have a distance of zero to each. Using a strict less-than comparison keeps the first piece in sorted order, which is the piece that claims it today. The same holds for an item exactly on a shared edge. So only items that are in the margin but closer to another piece, or outside every piece's margin, can end up somewhere new.

Order of work matters too. The lookup has to compare unshifted positions with unshifted positions, otherwise an item would be measured against pieces that have already slid left. I therefore number the plain pieces first, then give each attached item the count of its nearest piece, and only then move anything. Each item is visited once in the last loop, so the 32 flag is no longer needed as a guard. I still set it on every shifted item, because other code in the layer class may read it; that remains to be checked. Items that nobody claimed before will now carry it as well.

If the layer has no plain piece at all, there is no seam to close and nothing to follow. In that case the pass returns before any lookup, leaving positions and flags alone just as the present loops do. That also guarantees that the nearest-piece search always has at least one candidate when it runs, so its result can be used as an index directly.

For the extent I gather the starting values, the loop and the subtraction in one method. After the loop, a left value still greater than the right means that nothing was counted, and both boundaries become zero without the subtraction. That covers a failed load, an empty item array and a seamed layer of decals only. Layers where something is counted keep the same arithmetic, including the subtraction of one seaming size in seamed layers. The assignments scattered through the constructor are then redundant, and the flag comment has to stop saying that 0x20 and 0x200 are tested in hex.

One visible consequence is that some decorations will sit a few units further left than today, and a right boundary that depended on an unclaimed perfedge item will shrink. Rooms do fetch such items by name, for instance `layer3_shed03_decal`; that lookup keeps working, but any code that adds a hand-tuned offset to a decoration's position should probably be looked at in the running game.

A test should pin down the decal at 512.5 and the perfedge item at 1540 with the three pieces above, checking both `vTransitionInitialPos.x` and the transform, since hiding the layer probably restores from the former. It should also check that an item lying inside two overlapping pieces still follows the first, that the right boundary comes out as 1544, and that an empty seamed layer and a decal-only one both report 0 and 0.

@@ -3,8 +3,9 @@
  * moving the parent in z. It forwards scrolling, updates and transition poses to every layer, and
  * takes its x boundaries from one layer. SGLayer loads a layer's mesh items for the room and sorts
  * them by x. It tags each item with bit flags taken from its name, shifts items left to close
- * seams, and computes the layer's x extent. Hide on both classes restores items to their stored
- * initial positions and undoes flagged scale and colour changes.
+ * seams, with decal and perfedge items following the nearest plain item, and computes the layer's
+ * x extent. Hide on both classes restores items to their stored initial positions and undoes
+ * flagged scale and colour changes.
  */
 using UnityEngine;
 
@@ -268,9 +269,9 @@
 	public partial class SGLayer
 	{
 		/// <summary>
-		/// These item flag bits are combined per item in m_hLayerItemFlags. Later tests use hex
-		/// (0x20 = 32, 0x40 = 64, 0x80 = 128, 0x200 = 512), and `&amp;= -65` and `&amp;= -9` clear
-		/// 64 and 8.
+		/// These item flag bits are combined per item in m_hLayerItemFlags. Show and Hide test them
+		/// in hex (0x40 = 64, 0x80 = 128), and `&amp;= -65` and `&amp;= -9` clear 64 and 8. The
+		/// seaming and extent methods use the names.
 		/// </summary>
 		protected const int ITEMFLAG_DECAL = 1;
 
@@ -404,17 +405,12 @@
 			if (m_hLayerItemArray == null)
 			{
 				m_nLayerItemCount = 0;
-				m_fLayerLeftBoundaryX = 0f;
-				m_fLayerRightBoundaryX = 0f;
 			}
 			else
 			{
-				// Sentinels ensure the first counted item sets both boundaries.
-				m_fLayerLeftBoundaryX = 999999f;
-				m_fLayerRightBoundaryX = -999999f;
 				m_nLayerItemCount = m_hLayerItemArray.Length;
-				// A swap sort orders items by ascending initial x, so the seaming pass shifts
-				// items from left to right.
+				// A swap sort orders items by ascending initial x, so the seaming pass numbers
+				// plain items from left to right.
 				for (int i = 0; i < m_nLayerItemCount - 1; i++)
 				{
 					for (int j = i + 1; j < m_nLayerItemCount; j++)
@@ -495,36 +491,9 @@
 					m_hLayerItemArray[l].hTransform.localPosition = m_hLayerItemArray[l].hTransitionData.vPosition;
 				}
 			}
-			// Each plain item (not decal, perfedge or already seamed), taken in x order, shifts
-			// left by one seaming size per plain item before it; the third moves left by 2 × size.
-			// Decal or perfedge items whose x lies within that item's bounds ±1 get the same
-			// shift. The flag 32 stops any item shifting twice.
 			if (bPerspectiveSeaming)
 			{
-				int nSeamCount = 0;
-				for (int m = 0; m < m_nLayerItemCount; m++)
-				{
-					if ((m_hLayerItemFlags[m] & 1) == 0 && (m_hLayerItemFlags[m] & 0x200) == 0 && (m_hLayerItemFlags[m] & 0x20) == 0)
-					{
-						for (int n = 0; n < m_nLayerItemCount; n++)
-						{
-							if (((m_hLayerItemFlags[n] & 1) != 0 || (m_hLayerItemFlags[n] & 0x200) != 0) && (m_hLayerItemFlags[n] & 0x20) == 0 && m_hLayerItemArray[n].hTransitionData.vPosition.x > m_hLayerItemArray[m].hTransitionData.vPosition.x + m_hLayerItemArray[m].vMinBounds.x - 1f && m_hLayerItemArray[n].hTransitionData.vPosition.x < m_hLayerItemArray[m].hTransitionData.vPosition.x + m_hLayerItemArray[m].vMaxBounds.x + 1f)
-							{
-								SGGameUtils.SGGameObject hAttachedItem = m_hLayerItemArray[n];
-								hAttachedItem.vTransitionInitialPos.x = hAttachedItem.vTransitionInitialPos.x - (float)nSeamCount * DeviceSpecific.MANUAL_SEAMING_SIZE;
-								m_hLayerItemArray[n].hTransitionData.vPosition.x = m_hLayerItemArray[n].vTransitionInitialPos.x;
-								m_hLayerItemArray[n].hTransform.localPosition = m_hLayerItemArray[n].hTransitionData.vPosition;
-								m_hLayerItemFlags[n] |= 32;
-							}
-						}
-						SGGameUtils.SGGameObject hSeamedItem = m_hLayerItemArray[m];
-						hSeamedItem.vTransitionInitialPos.x = hSeamedItem.vTransitionInitialPos.x - (float)nSeamCount * DeviceSpecific.MANUAL_SEAMING_SIZE;
-						m_hLayerItemArray[m].hTransitionData.vPosition.x = m_hLayerItemArray[m].vTransitionInitialPos.x;
-						m_hLayerItemArray[m].hTransform.localPosition = m_hLayerItemArray[m].hTransitionData.vPosition;
-						m_hLayerItemFlags[m] |= 32;
-						nSeamCount++;
-					}
-				}
+				ShiftItemsToCloseSeams();
 			}
 			if (nLayerIndex == 3)
 			{
@@ -534,19 +503,7 @@
 					m_hLayerItemFlags[nFlagIndex] |= 4;
 				}
 			}
-			for (int nBoundsIndex = 0; nBoundsIndex < m_nLayerItemCount; nBoundsIndex++)
-			{
-				// In seamed layers, decals are left out of the extent, but perfedge items count.
-				if (!bPerspectiveSeaming || (m_hLayerItemFlags[nBoundsIndex] & 1) == 0)
-				{
-					m_fLayerLeftBoundaryX = Mathf.Min(m_fLayerLeftBoundaryX, m_hLayerItemArray[nBoundsIndex].hTransitionData.vPosition.x + m_hLayerItemArray[nBoundsIndex].vMinBounds.x);
-					m_fLayerRightBoundaryX = Mathf.Max(m_fLayerRightBoundaryX, m_hLayerItemArray[nBoundsIndex].hTransitionData.vPosition.x + m_hLayerItemArray[nBoundsIndex].vMaxBounds.x);
-				}
-			}
-			if (bPerspectiveSeaming)
-			{
-				m_fLayerRightBoundaryX -= DeviceSpecific.MANUAL_SEAMING_SIZE;
-			}
+			ComputeLayerExtent(bPerspectiveSeaming);
 		}
 
 		static SGLayer()
@@ -600,6 +557,34 @@
 			}
 		}
 
+		protected void ComputeLayerExtent(bool bPerspectiveSeaming)
+		{
+			// Sentinels ensure the first counted item sets both boundaries.
+			m_fLayerLeftBoundaryX = 999999f;
+			m_fLayerRightBoundaryX = -999999f;
+			for (int i = 0; i < m_nLayerItemCount; i++)
+			{
+				// In seamed layers, decals are left out of the extent, but perfedge items count.
+				if (!bPerspectiveSeaming || (m_hLayerItemFlags[i] & ITEMFLAG_DECAL) == 0)
+				{
+					m_fLayerLeftBoundaryX = Mathf.Min(m_fLayerLeftBoundaryX, m_hLayerItemArray[i].hTransitionData.vPosition.x + m_hLayerItemArray[i].vMinBounds.x);
+					m_fLayerRightBoundaryX = Mathf.Max(m_fLayerRightBoundaryX, m_hLayerItemArray[i].hTransitionData.vPosition.x + m_hLayerItemArray[i].vMaxBounds.x);
+				}
+			}
+			// The sentinels are still in place when no item was counted; such a layer has no
+			// extent and no seam to subtract.
+			if (m_fLayerLeftBoundaryX > m_fLayerRightBoundaryX)
+			{
+				m_fLayerLeftBoundaryX = 0f;
+				m_fLayerRightBoundaryX = 0f;
+				return;
+			}
+			if (bPerspectiveSeaming)
+			{
+				m_fLayerRightBoundaryX -= DeviceSpecific.MANUAL_SEAMING_SIZE;
+			}
+		}
+
 		public float GetLayerLeftBoundaryX()
 		{
 			return m_fLayerLeftBoundaryX;
@@ -608,6 +593,74 @@
 		public float GetLayerRightBoundaryX()
 		{
 			return m_fLayerRightBoundaryX;
+		}
+
+		/// <summary>
+		/// Each plain item, taken in x order, shifts left by one seaming size per plain item before
+		/// it; the third moves left by 2 × size. Decal and perfedge items get the shift of the
+		/// plain item nearest to them.
+		/// </summary>
+		protected void ShiftItemsToCloseSeams()
+		{
+			int[] hSeamCounts = new int[m_nLayerItemCount];
+			int nSeamCount = 0;
+			for (int i = 0; i < m_nLayerItemCount; i++)
+			{
+				if (IsSeamPiece(i))
+				{
+					hSeamCounts[i] = nSeamCount;
+					nSeamCount++;
+				}
+			}
+			// Without a plain item there is no seam to close and nothing to follow.
+			if (nSeamCount == 0)
+			{
+				return;
+			}
+			// The nearest items are looked up before anything moves, so all positions compare.
+			for (int j = 0; j < m_nLayerItemCount; j++)
+			{
+				if (!IsSeamPiece(j))
+				{
+					hSeamCounts[j] = hSeamCounts[FindNearestSeamPiece(j)];
+				}
+			}
+			for (int k = 0; k < m_nLayerItemCount; k++)
+			{
+				SGGameUtils.SGGameObject hItem = m_hLayerItemArray[k];
+				hItem.vTransitionInitialPos.x = hItem.vTransitionInitialPos.x - (float)hSeamCounts[k] * DeviceSpecific.MANUAL_SEAMING_SIZE;
+				hItem.hTransitionData.vPosition.x = hItem.vTransitionInitialPos.x;
+				hItem.hTransform.localPosition = hItem.hTransitionData.vPosition;
+				m_hLayerItemFlags[k] |= ITEMFLAG_MANUAL_SEAM_APPLIED;
+			}
+		}
+
+		protected bool IsSeamPiece(int nItemIndex)
+		{
+			return (m_hLayerItemFlags[nItemIndex] & (ITEMFLAG_DECAL | ITEMFLAG_PERFEDGE)) == 0;
+		}
+
+		protected int FindNearestSeamPiece(int nItemIndex)
+		{
+			float fItemPosX = m_hLayerItemArray[nItemIndex].hTransitionData.vPosition.x;
+			int nNearestIndex = -1;
+			float fNearestDistance = 0f;
+			for (int i = 0; i < m_nLayerItemCount; i++)
+			{
+				if (!IsSeamPiece(i))
+				{
+					continue;
+				}
+				float fPiecePosX = m_hLayerItemArray[i].hTransitionData.vPosition.x;
+				// The distance is 0 inside the bounds; on a tie the leftmost plain item wins.
+				float fDistance = Mathf.Max(0f, Mathf.Max(fPiecePosX + m_hLayerItemArray[i].vMinBounds.x - fItemPosX, fItemPosX - fPiecePosX - m_hLayerItemArray[i].vMaxBounds.x));
+				if (nNearestIndex == -1 || fDistance < fNearestDistance)
+				{
+					nNearestIndex = i;
+					fNearestDistance = fDistance;
+				}
+			}
+			return nNearestIndex;
 		}
 	}
 }
